The test for Mvc4 prerequisites on host 11.0 promises that both the runtime and the tools are needed, but it only checks the situation where both are present. A helper that ignored either one would still pass. The test should also prove that neither folder, or either one alone, is not enough, and the summary of the general prerequisite cases should say which hosts its Mvc4 claim covers.

The name Prerequisites_OfMvc4OnVisualStudio2012NeedTheRuntimeAndTheTools claims a conjunction, and its comment says Mvc4 needs two variables at once. The body sets TELERIK_VSX_REGISTRY_AspNetMVC4RuntimeFolder and TELERIK_VSX_REGISTRY_AspNetMVC4Tools2012Folder, then makes a single Assert.True on CheckPrerequisitesMet. That shows the pair is sufficient. It says nothing about whether each half is necessary, which is the part the name promises.

Two wrong helpers show the gap. Suppose the check for host 11.0 looked only at the runtime folder: with both variables set it returns true, and the present test passes. Suppose it joined the two conditions with "or" instead of "and": again true, again a pass. With a case that supplies only the tools, the first wrong helper returns false as expected, but with only the runtime it returns true where false is wanted, so the test fails. The "or" version fails on both single-folder cases. A helper that always answers true is caught by the case with neither folder.

I turn the fact into a theory over the two folders, because the inputs are just two yes-or-no choices and all four combinations fit in four rows. The alternative is to put more rows into the general prerequisite theory, whose summary describes one tools variable suffix per case. That shape can express a single folder but not the pair, so the host 11.0 rule would be split across two tests and a reader would have to combine them. Keeping the whole truth table in one place makes the rule readable at a glance, and the existing method name becomes accurate without being changed.

Each case should state both variables explicitly, including the absent one. Passing null to Environment.SetEnvironmentVariable removes the variable, so a case with runtime false really runs without that folder even if the surrounding process happened to define it. I also move the two assignments inside the try block. Today they come before it, so a failure on the second assignment would leave the first behind without the finally block running. The positive case keeps its values, /opt/mvc4 and /opt/mvc4tools, and still expects true, so nothing checked today is lost. The helper itself probably already requires both folders, as the comment says, so I expect the new cases to pass against it, but that has to be confirmed by running them.

The summary of the general theory has a related looseness: it says Mvc4 fails with only its tools or only its runtime, without naming a host, which reads as if the claim held for every host. I narrow it to host 12.0 for the tools and 14.0 for the runtime, and point to the separate theory for host 11.0. The only visible effect on a test run is that the former single test now reports as four cases.

@@ -91,7 +91,8 @@
         /// <summary>
         /// Each case is the target, the host version, the tools variable suffix and the expected
         /// result. For example, Mvc5 on host 12.0 fails alone but passes once the 2013 Mvc5 tools
-        /// folder is set. Mvc4 fails with only its tools or only its runtime.
+        /// folder is set. Mvc4 fails on host 12.0 with only its tools and on host 14.0 with only its
+        /// runtime. Host 11.0, where both folders are combined, has its own theory below.
         /// </summary>
         [Theory]
         [InlineData(TargetMvcVersion.Mvc5, "17.0", null, true)]
@@ -128,17 +129,25 @@
             }
         }
 
-        [Fact]
-        public void Prerequisites_OfMvc4OnVisualStudio2012NeedTheRuntimeAndTheTools()
+        /// <summary>
+        /// On host 11.0, Mvc4 needs two variables at once: the runtime folder and the 2012 tools
+        /// folder. Each case says which of them is set, and only the case with both passes.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(true, true, true)]
+        public void Prerequisites_OfMvc4OnVisualStudio2012NeedTheRuntimeAndTheTools(bool runtime, bool tools, bool met)
         {
-            // On host 11.0, Mvc4 needs two variables at once: the runtime folder and the 2012
-            // tools folder.
             var host = new VisualStudio("/tmp/prerequisites.sln", "11.0");
-            Environment.SetEnvironmentVariable("TELERIK_VSX_REGISTRY_AspNetMVC4RuntimeFolder", "/opt/mvc4");
-            Environment.SetEnvironmentVariable("TELERIK_VSX_REGISTRY_AspNetMVC4Tools2012Folder", "/opt/mvc4tools");
             try
             {
-                Assert.True(new PrerequisitesHelper(false).CheckPrerequisitesMet(host, TargetMvcVersion.Mvc4));
+                // Null removes a variable, so a folder that the case leaves out is really absent.
+                Environment.SetEnvironmentVariable("TELERIK_VSX_REGISTRY_AspNetMVC4RuntimeFolder", runtime ? "/opt/mvc4" : null);
+                Environment.SetEnvironmentVariable("TELERIK_VSX_REGISTRY_AspNetMVC4Tools2012Folder", tools ? "/opt/mvc4tools" : null);
+
+                Assert.Equal(met, new PrerequisitesHelper(false).CheckPrerequisitesMet(host, TargetMvcVersion.Mvc4));
             }
             finally
             {
